Colour strings only work in one shape. Six-digit RRGGBB text, the everyday way to write an opaque colour, silently comes out white, and a label given plain ff0000ff turns white too, because its outer characters are dropped unconditionally. Text with non-hex characters yields nonsense channel values.

Please accept six or eight hex digits in either case, bare, in square brackets or after a #, with six digits meaning fully opaque. Anything that isn't a colour should give white. Labels should follow exactly the same rules as direct parsing. Existing eight-digit colours, bare or wrapped, must keep their results when parsed directly, and wrapped ones on labels.

The parser behind getColorByString decides everything from the length of the string. Ten characters means skip the first and last, eight means read all of them, and every other length returns Color.white. That leaves out the most common way of writing a colour, six digits without alpha. A caller who passes ff8000 gets white, with no sign that the text was not understood.

SetLabelColor adds a second problem on top. It always drops the first and last characters before parsing, on the assumption that the value is bracketed. For [ff0000ff] that is right: ff0000ff remains and parses. For a bare ff0000ff it is wrong: f0000f remains, which has six characters, so the label turns white. The same happens to [ff0000], whose remaining ff0000 is perfectly good text that the parser happens not to accept.

The third weakness is in the digit arithmetic. Any character from 'a' upwards has 87 subtracted, any other character from 'A' upwards has 55 subtracted, and the rest have '0' subtracted, with no upper bound on any branch. So gg0000ff is not rejected: 'g' counts as 16, and the first pair becomes 16 * 16 + 16, which is 272, above the 255 a channel can hold. The result is a colour nobody wrote, and it probably goes into the dictionary like any other.

These three belong together, because teaching the parser about six digits alone would make the label path worse. Today the bare ff0000ff on a label collapses to f0000f and gives white, which is at least visibly wrong. Once six digits are accepted, the same collapse would give a plausible but incorrect red with a trace of blue. The unconditional stripping therefore has to go at the same time as the new lengths arrive.

I considered keeping the stripping in SetLabelColor behind a test for brackets. That would leave two places that know what a wrapper looks like, and they could drift apart again. The parser already understands wrapped values, since it skips the ends of a ten-character string, so the label helper can hand over its text untouched. Both entry points then give the same answer for the same text, which is easier to explain to anyone writing colour values.

For recognising the text I want one function that says where the digits begin and end, or that the text is no colour at all. FindHexDigits does this by length, as the present code does, and then checks that every character in the range is a hex digit. The existing loop that builds digits up in pairs can stay, because it already works from iStart and iEnd. It only needs a reliable value per character, which HexValue supplies, with -1 for anything that is not a digit.

Alpha needs care. The loop stores a pair at offsets 1, 3, 5 and 7, and with six digits it never reaches offset 7. At present a starts at 0, so a six-digit colour would come out fully transparent, and a label using it would simply vanish. Starting a at 255 makes the short form opaque, while an eight-digit value still overwrites it with its own fourth pair.

Eight characters are the one ambiguous length, since they can be RRGGBBAA or a bracketed [RRGGBB]. A bracket is never a hex digit, so checking for '[' at the front and ']' at the end settles it without touching any valid eight-digit value. I deliberately do not accept arbitrary wrappers here. If I did, a mistyped ff0000fg would be taken as f0000f between two odd characters, and a typo would turn into a wrong colour instead of white.

Ten characters are different, because today the outer two are skipped whatever they are. Some caller may wrap values in something other than brackets, and I have no reason to break that, so the rule stays as it is and only the eight characters inside are checked. Seven and nine characters are accepted only when the first one is #. Those lengths give white today, so nothing that works now depends on them.

Take [ff8000] as a worked case. On a label today it is cut down to ff8000, has the wrong length and gives white. Passed directly to getColorByString, it has eight characters, so the bracket is read as a digit: '[' is 91, less 55 is 36, and the first pair becomes 36 * 16 + 15, or 591. Under the new rules both routes find the digits from index 1 up to but not including 7, and give r 255, g 128, b 0 and a 255.

The established form is the one to protect. [ff8000ff] on a label is trimmed today to ff8000ff and parsed from index 0 to 8. Afterwards it arrives whole, has ten characters, and is read from index 1 to 9, which covers the same eight digits in the same order, so the channels are identical. UIManager passes colour strings to SetLabelColor and also returns the result of getColorByString directly, so both routes matter in practice.

A few results change for odd input, and I accept them as part of having one set of rules. A label value of zero or one character makes Substring throw today and now gives white. A label value wrapped twice, twelve characters in all, is trimmed twice today and now gives white as well. Malformed eight- and ten-character strings also become white instead of out-of-range colours. A null string still fails, now at the dictionary lookup rather than at the trimming.

The dictionary is affected in one small way. Labels used to look up the trimmed text and now look up the text as given, so ff0000ff and [ff0000ff] can each hold an entry with the same colour. That costs a few extra entries at most, and normalising before the lookup would put work on every hit to save almost nothing. The comment on colorDic should say that the key is the exact text, and the summary on getColorByString has to list the accepted forms, since its statement about other lengths stops being true.

Tests should pin ff8000, #ff8000 and [ff8000] to the same opaque colour, and ff8000ff, #ff8000ff and [ff8000ff] to that colour too, with one upper-case variant. An alpha such as 80 should come through as 128, to show that the opaque default does not override it. gg0000ff, ff0000fg, a seven-character string without # and an empty string should all be white. Finally, setting a label with ff0000ff and with [ff0000ff] should give the same red, because that is where the two entry points disagree today.

@@ -2,7 +2,8 @@
  * Helpers for common NGUI and Unity UI tasks: sprites, atlases, labels and colours, toggling
  * objects, reparenting with a reset local transform, single click handlers and scroll-view
  * offsets. Most helpers do nothing when their target is null. Parsed colours are cached in a
- * shared static dictionary keyed by the hex string, so repeat lookups skip parsing.
+ * shared static dictionary keyed by the colour string, so repeat lookups skip parsing. Colours
+ * are written as RRGGBB or RRGGBBAA hex text, bare, in square brackets or after a #.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 public static class UIChecker
 {
     /// <summary>
-    /// Filled by getColorByString the first time each string is parsed successfully.
+    /// Filled by getColorByString the first time each string is parsed successfully. The key is the
+    /// text exactly as given, so ff0000 and [ff0000] are separate entries with the same colour.
     /// </summary>
     public static Dictionary<string, Color> colorDic = new Dictionary<string, Color>();
 
@@ -173,57 +175,30 @@
     {
         if (label == null)
             return;
-        // Drops the first and last characters, so a bracketed value such as [ff0000ff] becomes
-        // ff0000ff before parsing.
-        color = color.Substring(1, color.Length - 2);
+        // The parser deals with brackets itself, so bare and bracketed values both work here.
         label.color = getColorByString(color);
     }
 
     /// <summary>
-    /// Parses an 8-digit RRGGBBAA hex string, or a 10-character one whose first and last characters
-    /// are skipped; any other length returns white and is not cached.
+    /// Parses RRGGBB or RRGGBBAA hex digits in either case, bare, in square brackets or after a #.
+    /// Six digits give an opaque colour. In a 10-character string the first and last characters are
+    /// skipped whatever they are. Any other text returns white and is not cached.
     /// </summary>
     public static Color getColorByString(string str)
     {
         Color color;
         if (colorDic.TryGetValue(str, out color) == true)
             return color;
-        int iStart = 0;
-        int iEnd = 0;
-        if (str.Length == 10)
-        {
-            iStart = 1;
-            iEnd = 9;
-        }
-        else if (str.Length == 8)
-        {
-            iStart = 0;
-            iEnd = 8;
-        }
-        else
-        {
+        int iStart;
+        int iEnd;
+        if (!FindHexDigits(str, out iStart, out iEnd))
             return Color.white;
-        }
-        int r = 0, g = 0, b = 0, a = 0;
+        // Six digits never reach the alpha pair, so alpha starts out fully opaque.
+        int r = 0, g = 0, b = 0, a = 255;
         int count1 = 0;
-        char c;
         for (int i = iStart; i < iEnd; i++)
         {
-            c = str[i];
-            // Lowercase subtracts 87 and uppercase 55 so both 'a' and 'A' map to 10; anything else
-            // is read as a decimal digit.
-            if (c >= 'a')
-            {
-                count1 = 16 * count1 + c - 87;
-            }
-            else if (c >= 'A')
-            {
-                count1 = 16 * count1 + c - 55;
-            }
-            else
-            {
-                count1 = 16 * count1 + c - '0';
-            }
+            count1 = 16 * count1 + HexValue(str[i]);
             // Digits build up in pairs, and at offsets 1, 3, 5 and 7 the pair is stored and reset;
             // for ff8000ff this gives r 255, g 128, b 0, a 255.
             switch (i - iStart)
@@ -252,6 +227,62 @@
         return color;
     }
 
+    /// <summary>
+    /// Finds where the hex digits of a colour string start and end, the end being exclusive.
+    /// Returns false when the text is not a colour.
+    /// </summary>
+    private static bool FindHexDigits(string str, out int start, out int end)
+    {
+        start = 0;
+        end = str.Length;
+        switch (str.Length)
+        {
+            case 6:
+                break;
+            case 7:
+            case 9:
+                // #RRGGBB or #RRGGBBAA.
+                if (str[0] != '#')
+                    return false;
+                start = 1;
+                break;
+            case 8:
+                // Either RRGGBBAA or [RRGGBB]; a bracket is never a digit, so the two cannot clash.
+                if (str[0] == '[' && str[7] == ']')
+                {
+                    start = 1;
+                    end = 7;
+                }
+                break;
+            case 10:
+                start = 1;
+                end = 9;
+                break;
+            default:
+                return false;
+        }
+        for (int i = start; i < end; i++)
+        {
+            if (HexValue(str[i]) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The value of one hex digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int HexValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        return -1;
+    }
+
     public static void SetScrollViewOffset(UIScrollView sc, float offsetY, bool isNeedResetPosition = true,
         float offsetX = 0.0f)
     {
